The physician filter on the new message page only finds people whose full name begins with the typed text, so typing a last name finds nobody when the first name or a title comes first. Typing the start of any part of the name should find the physician, so long lists stay quick to search.

The FilterText setter narrows _allPhysicians with a single StartsWith on the lower-cased FullName, so only the very beginning of the whole string counts. Someone looking for a doctor often remembers the surname, and if FullName puts a title or first name ahead of it, the filter returns an empty list even though the person is there. How the service composes FullName still has to be checked, but a search that accepts any part works for either order.

I want the same case-insensitive prefix test, applied at the start of each name part instead of only at position zero. A plain Contains would be shorter, but it would also bring in names where the letters sit inside a word, which the present comment on FilterText deliberately rules out. Splitting the name into words and testing each alone would break a filter that spans two parts, such as a first name followed by the start of a surname. Comparing the rest of the name from each part's start avoids both problems. I treat a space and a hyphen as separators, so the second half of a double surname can be found too.

Take the filter "ma". For "Dr Mason" the present test compares against "dr mason" and gives false; the new one reaches the position after the space, sees "mason" and gives true. "Dr Thomas" stays out under both, because its "ma" follows an "o". "Smith-Mason" goes from no match to a match. A filter of "dr ma" keeps finding "Dr Mason", since position zero is still tested against the whole remaining name.

Everything that matches today therefore still matches, and the visible difference is extra results, in the same list order. The blank-filter branch needs no change. The comments that describe matching as a prefix of the full name do, since they would become false. A test should pin down the four cases above, plus a mixed-case filter such as "MA".

@@ -1,7 +1,7 @@
 /*
  * Drives a page for writing a message to a physician, where the recipient either arrives as a
  * navigation parameter or is picked from a list fetched from the API. A filter text narrows that
- * list by name prefix. The subject, content, recipient and attachment setters each re-evaluate
+ * list by name-part prefix. The subject, content, recipient and attachment setters each re-evaluate
  * whether sending is allowed. Sending stores the message locally once, posts it, and then uploads
  * any attached file linked to the server id that the post returned. The page closes only after
  * every needed upload succeeds, and the server ids written back to the stored message let a retry
@@ -71,8 +71,25 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive prefix test on FullName: a filter of "ma" keeps a
-        /// physician whose FullName starts with "Ma" but not one with "ma" only in the middle. A
+        /// Tests the filter at the start of every name part. The rest of the name is compared, not
+        /// the single part, so a filter such as "dr ma" can span several parts.
+        /// </summary>
+        private static bool MatchesFilter(string fullName, string filter) {
+            var name = fullName.ToLower();
+            var prefix = filter.ToLower();
+            for(int i = 0; i < name.Length; i++) {
+                bool startsPart = i == 0 || name[i - 1] == ' ' || name[i - 1] == '-';
+                if(startsPart && name.Substring(i).StartsWith(prefix)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive prefix test on each part of FullName, parts being split
+        /// by a space or hyphen: a filter of "ma" keeps a physician with any name part starting
+        /// with "Ma" but not one with "ma" only inside a part. A
         /// null or blank filter shows the full list again, and a non-blank filter set before any
         /// load leaves Physicians as it is.
         /// </summary>
@@ -85,7 +102,7 @@
                 RaisePropertyChanged(nameof(FilterText));
                 if(!string.IsNullOrWhiteSpace(_filterText)) {
                     if(_allPhysicians != null) {
-                        Physicians = _allPhysicians.Where(c => c.FullName.ToLower().StartsWith(_filterText.ToLower())).ToList();
+                        Physicians = _allPhysicians.Where(c => MatchesFilter(c.FullName, _filterText)).ToList();
                     }
                 } else {
                     Physicians = _allPhysicians;
